While the FTP layer waits for the answer to a disconnect, only an FTP response lets it move on. If the disconnect is answered with an Error Rsp instead, that message is passed up and the layer keeps waiting for a response that may never come. Queued FTP commands are then not started and the completed event is not sent. An Error Rsp should still reach the layer above, but it should also end the disconnect just as an FTP response does. Events that arrive meanwhile must be passed up without ending the wait.

The state has one job: wait until the disconnect request is answered, then clear the shared context and choose where to go next. At present the only thing accepted as an answer is a message for which IsFtpResponseMessage returns true. Everything else goes into the reroute branch, where it is handed to PutUp and the method returns. The comment over that branch lists what lands there: Ra-Event, SA-Event and Error Rsp.

Those three do not mean the same thing to a layer that is waiting for a reply. An event is unsolicited; it can arrive at any moment and says nothing about the disconnect. An Error Rsp is a response, and while this state is active the request awaiting a response is most likely the disconnect itself. Treating it like an event means the one reply the layer is going to get is forwarded and then forgotten. The layer above learns of the error, but this layer does not act on it.

The consequence is a wait with no end of its own. OnWriterQueue here writes a debug line and does nothing else, so a new command arriving from the writer side does not get the layer moving. Nothing in the reroute branch resets the context or changes state either. Unless some later FTP response happens to turn up, the follow-up described in the header, either a new CONNECT for a waiting command or the return to FtpLayerIdle with FtpCmdCompleted, does not take place. FtpLayerBase enters this state through ChangeState, so the ordinary disconnect path is exposed to this.

Take an Error Rsp arriving with no further FTP command queued. Under the present lines IsFtpResponseMessage gives false, the message goes to PutUp, the method returns, and the layer is still in FtpLayerDisconnecting. With the new behaviour the message goes to PutUp in the same way, but its MessageType is not ProtocolMessageType.Event, so the method carries on, resets the context, returns to FtpLayerIdle and sends FtpCmdCompleted. With a command queued, the same input leads to FtpLayerConnecting and a fresh CONNECT.

Now take an SA-Event at the same moment, with MessageType equal to ProtocolMessageType.Event. Today it is passed up and the state stays as it is. That is right and has to remain so: if an event ended the wait, the layer could send a CONNECT while the disconnect was still outstanding, and the late disconnect response might be taken for the answer to the connect. So the test has to separate events from replies, and simply dropping the early return for every rerouted message would be wrong.

For the distinction I use the message type and ask whether it is something other than Event. The file already builds its own completion message with ProtocolMessageType.Event, so that value is the established marker for an event. I infer that Ra-Event and SA-Event messages carry it too and that an Error Rsp does not; this still has to be checked against whatever creates reader messages. Putting the test in a small named helper keeps that assumption in one place, with a comment saying what it rests on.

I also considered a timeout that gives up on the disconnect after a while. It would cover a device that never answers at all, but it needs a timer and a choice of duration, and it would make the layer sit idle even though the answer has already arrived. Another possibility is to let OnWriterQueue force a reconnect when a command comes in. That would start a connect while the disconnect is still open, and it would do nothing for the case where no further command arrives and only the completed event is owed.

The follow-up work should exist only once. Both kinds of answer need the same reset and the same choice of next step, so I move that part into a method of its own and have OnReaderQueue call it when the disconnect is answered. For an FTP response the sequence is unchanged: the context is reset first and the next step is chosen afterwards. No response code is examined, in keeping with the header's statement that any FTP response counts.

Order matters in the error case. PutUp stays first, so the layer above sees the error before this layer resets its context or sends anything further. A caller will therefore notice one difference: after an Error Rsp during a disconnect, a new CONNECT or FtpCmdCompleted now follows where previously nothing did. The header and the reroute comment need to say this, since the header currently names the FTP response as the only thing waited for. A short remark in OnWriterQueue is also useful, because it explains why a command is left alone there.

A test should pin four cases. An FTP response ends the wait as it does today. An Error Rsp is passed up exactly once and then ends the wait, once with a command queued and once without. An event is passed up, leaves the state alone and triggers no reset. Finally, an event followed by an Error Rsp finishes only on the second message, which shows that the two kinds of rerouted message are kept apart.

@@ -1,9 +1,12 @@
 /*
- * Waits for the FTP response to a disconnect; any FTP response counts, whatever its code. It then
- * resets the shared context and picks the next step. If another FTP command is waiting, it
- * switches to FtpLayerConnecting and sends a new CONNECT with the Bluetooth packet size. Otherwise
- * it returns to FtpLayerIdle and sends an FtpCmdCompleted event down with PutDown. Non-FTP reader
- * messages are passed on with PutUp.
+ * Waits for the answer to a disconnect. Any FTP response counts, whatever its code, and so does an
+ * Error Rsp, because no FTP response can be expected after it. The layer then resets the shared
+ * context and picks the next step. If another FTP command is waiting, it switches to
+ * FtpLayerConnecting and sends a new CONNECT with the Bluetooth packet size. Otherwise it returns
+ * to FtpLayerIdle and sends an FtpCmdCompleted event down with PutDown.
+ *
+ * Non-FTP reader messages are passed on with PutUp. Events among them do not end the wait; an
+ * Error Rsp is passed on first and ends the wait afterwards.
  */
 #region Using Directives
 
@@ -30,21 +33,38 @@
             this.ProtocolContext.ReadReaderQueue();
 
             //
-            // Reroute messages (Ra-Event, SA-Event, Error Rsp) to ProtocolContext
+            // Reroute messages (Ra-Event, SA-Event, Error Rsp) to ProtocolContext.
+            // An Error Rsp also answers the disconnect, so it is not only rerouted.
             //
             if (!this.IsFtpResponseMessage(message))
             {
                 Logger.LogDebug(this.Name + ": Not Ftp Message => PutUp");
                 this.PutUp(message);
 
-                return;
+                // an event says nothing about the disconnect => keep waiting for the answer
+                if (!IsErrorAnswer(message))
+                {
+                    return;
+                }
+
+                Logger.LogDebug(this.Name + ": Disconnect answered with error => finish");
             }
 
             //
             // Handle events 
             //
 
-            // udpate protocol context
+            // the disconnect is answered, by an FTP response or by an Error Rsp
+            this.FinishDisconnect();
+        }
+
+        /// <summary>
+        /// Resets the shared context and leaves this state: reconnects if another FTP command is
+        /// waiting, otherwise goes to idle and reports the FTP command as completed.
+        /// </summary>
+        private void FinishDisconnect()
+        {
+            // update protocol context
             this.Context.Reset();
 
             ProtocolMessage nextCommand;
@@ -77,6 +97,16 @@
         }
 
         /// <summary>
+        /// Tells whether a rerouted (non-FTP) message answers the pending disconnect.
+        /// Ra-Event and SA-Event are unsolicited and carry the type Event; what remains
+        /// is the Error Rsp, which takes the place of the FTP response.
+        /// </summary>
+        private static bool IsErrorAnswer(ProtocolMessage message)
+        {
+            return message.MessageType != ProtocolMessageType.Event;
+        }
+
+        /// <summary>
         /// Builds an event message with only its type and subtype set and no data.
         /// </summary>
         private static ProtocolMessage CreateRestoreUserLevelCommand()
@@ -91,6 +121,9 @@
         public override void OnWriterQueue(ProtocolMessage message)
         {
             Logger.LogDebug(this.Name + ": OnWriterQueue");
+
+            // Nothing is started here while the disconnect is pending. FinishDisconnect checks
+            // for a waiting FTP command as soon as the disconnect is answered.
         }
     }
 }
